Dragging a slider that has PlaySound on starts its clip again on every frame in which the value moves, so one drag becomes a burst of overlapping sounds. Let a designer set a minimum time in seconds between these sounds. The value where the drag ends must still be heard, and every change must still be stored at once. Controls that leave the setting alone must sound as they do today.

Update returns early when the control is not yet shown or when Read() equals local_Value. Otherwise it stores the new value, sets the music volume if asked, and with PlaySound on plays AudioClip straight away. The component forwards its own Update to this one, so this happens once per frame. A checkbox changes once per click, which suits that well. A dragged slider can change on every frame: thirty frames of movement give thirty preference writes, which is fine, and thirty starts of the same clip, which is not.

The simplest remedy would be to skip the sound when the previous one was too recent. That loses the most useful sound, though. On an effects volume slider the clip is also the preview of the new level, and the last change of a drag would often fall inside the wait and stay silent. So I remember that a sound is due and let Update play it once the wait is over, even if the value no longer moves. That means the early return can only cover the not-yet-shown case, and storing and playing become two separate steps. The volume is read when the clip plays, so a delayed sound uses the newest stored effects volume.

Take SoundInterval at 0.1 and a slider that moves to 0.8 at 20.00 seconds and to 0.3 at 20.05, then rests. Today the clip plays at both moments. With the interval it plays at 20.00, the 0.3 is stored at 20.05 without a sound, and the first Update at or after 20.10 plays the clip once more. With the default of 0 the next allowed time is never later than the current one, so both changes play in their own frame, exactly as now. A negative value acts the same way.

I measure with Time.realtimeSinceStartup and not Time.time, because a settings menu is probably also open while the game is paused, and scaled time could then stand still and hold a due sound back forever. One effect I accept: if the object is deactivated during the wait, the due sound plays when it becomes active again. With intervals of a fraction of a second that should be rare. The new field is public on a serializable class that the component holds in its public uScript field, so it can be set there without touching the component. The class summary says that a change plays the clip, so it needs to mention the interval.

A test should pin down four things: an interval of 0 gives one sound per changed frame; a quick run of changes stores each value but gives one sound at the start and one after the wait; a single change gives exactly one sound; and nothing plays when PlaySound is off.

@@ -6,7 +6,8 @@
 /// PlayerPref_Key whenever it changes (a float, or a bool as 1/0). On start the stored value is shown again (when none
 /// is stored: 0.25 for EffectsVolume, the value the menu's click sound then uses, else the control's own). With
 /// MusicVolume the value (1/0 for a checkbox) is also the music volume, set through AudioPlayer.updateVolume, on start
-/// too. With PlaySound a change plays AudioClip at the effects volume.
+/// too. With PlaySound a change plays AudioClip at the effects volume, but at most once in SoundInterval seconds: changes
+/// made sooner share one sound, played when that time is over. With 0 every change plays at once.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -20,7 +21,10 @@
     public string PlayerPref_Key = "";
     public bool PlaySound;
     public AudioClip AudioClip;
+    public float SoundInterval;
     private float local_Value;
+    private float local_NextSound;
+    private bool local_SoundDue;
     private bool local_Shown;
     private uScriptAct_GetPreferenceKeyFloat logic_uScriptAct_GetPreferenceKeyFloat = new uScriptAct_GetPreferenceKeyFloat();
     private uScriptAct_GetPreferenceKeyBool logic_uScriptAct_GetPreferenceKeyBool = new uScriptAct_GetPreferenceKeyBool();
@@ -47,20 +51,33 @@
         Hook<uScript_Global>(parentGameObject).uScriptStart += Instance_uScriptStart;
     }
 
-    /// <summary>Stores the control's value when it has changed since it was shown or last stored.</summary>
+    /// <summary>
+    /// Stores the control's value when it has changed since it was shown or last stored, and plays the sound that is due.
+    /// </summary>
     public void Update()
     {
-        if (!local_Shown || Read() == local_Value) return;
+        if (!local_Shown) return;
+        if (Read() != local_Value) StoreValue();
+        // Real time, so that a due sound also comes while the game is paused.
+        if (local_SoundDue && Time.realtimeSinceStartup >= local_NextSound) PlayChangeSound();
+    }
+
+    void StoreValue()
+    {
         local_Value = Read();
         if (Slider != null) logic_uScriptAct_SetPreferenceKeyFloat.In(PlayerPref_Key, local_Value);
         else logic_uScriptAct_SetPreferenceKeyBool.In(PlayerPref_Key, state);
         if (MusicVolume) SetMusicVolume();
-        if (PlaySound)
-        {
-            float volume;
-            logic_uScriptAct_GetPreferenceKeyFloat.In("PlayerPrefs_EffectsVolume", 0.25f, out volume);
-            logic_uScriptAct_PlaySound.Play(AudioClip, new[] { parentGameObject }, volume, false);
-        }
+        local_SoundDue = PlaySound;
+    }
+
+    void PlayChangeSound()
+    {
+        local_SoundDue = false;
+        local_NextSound = Time.realtimeSinceStartup + SoundInterval;
+        float volume;
+        logic_uScriptAct_GetPreferenceKeyFloat.In("PlayerPrefs_EffectsVolume", 0.25f, out volume);
+        logic_uScriptAct_PlaySound.Play(AudioClip, new[] { parentGameObject }, volume, false);
     }
 
     public void OnDestroy()
